GetUchiwakeViewByRange and GetMeisaiViewByRange look up the records touched by a range, but hand back only the rows whose KanriRowEdaban matches the main row for the current view. A caller that needs the complete record, with its other rows under the same KanriNo, has no way to ask for it. Let callers optionally request those rows too, in list order and still without heading rows. Rows that carry no KanriNo belong to no record, so the option must not bring in extra ones. Callers that do not ask must get exactly today's result.

The two ByRange lookups work in two steps. They collect the distinct KanriNo values found in the window, then go over the whole list and return the rows carrying one of those numbers. That second step also drops rows whose KanriRowType is "T" and requires KanriRowEdaban to equal the value from GetMainRowEdaban. So the lookup identifies whole records by number, but then returns only the rows of each record that have one particular edaban.

That last condition is the limitation. The edaban depends on ViewModel.ViewType, not on anything the caller passes, so a caller cannot widen the result. Someone who wants every row of the touched records has to take the returned rows, read their KanriNo and search the list again, repeating the matching that the method has just done. The range and withNewRow only decide which numbers are collected; neither relaxes the edaban comparison.

I take this as an extra boolean next to withNewRow, because the doc comments already describe that kind of true/false switch. It goes last and defaults to false. The two-argument forms elsewhere in the class call these methods with a literal true as the third argument, and that call still compiles and still gives the main rows only. A separate pair of methods would copy the number collection just to change one condition, and changing GetMainRowEdaban would affect whatever else relies on it.

In GetUchiwakeViewByRange the change is small: the edaban comparison becomes an alternative to the new flag. The heading check and a.B.HasValue stay as mandatory conditions. HasValue matters here, because it is what discards rows that matched no collected number; if the flag could bypass it, the method would return every row in the list that is not a heading, whatever its number.

Take an UchiwakeView where position 0 is a heading, position 1 has KanriNo 5 and edaban 0, position 2 has KanriNo 5 and edaban 1, and positions 3 and 4 are the same pair for KanriNo 7. Suppose the main edaban is 0. With rowIdx 2, rowCount 1 and withNewRow true, the collected number is 5, and the present condition returns only position 1, even though the window pointed at position 2. With the option on, the result is positions 1 and 2. With it off, it is still position 1 alone.

GetMeisaiViewByRange needs more care, because the two methods treat a missing number differently. Its noList.Contains call also matches null, so when the window holds a row without a KanriNo, main rows without one are returned today. If the flag simply switched off the edaban comparison there, one such row in the window would pull in every unnumbered non-heading row of the whole list. Those rows share no number, so they are not parts of one record.

I therefore accept a row there if it is a main row, or if the option is on and its KanriNo is not null. For example, with a main edaban of 1, let position 0 be KanriNo 5 with edaban 1, position 1 be KanriNo 5 with edaban 2, position 2 be null with edaban 1, and position 3 be null with edaban 0. A window of rowIdx 0 and rowCount 3 with withNewRow true gives positions 0 and 2 today. With the option on it gives 0, 1 and 2, and position 3 stays out. The option can only add rows to the ordinary result; it never removes any.

I leave the existing difference over null numbers alone. GetUchiwakeViewByRange drops unnumbered rows in either mode, while GetMeisaiViewByRange keeps the main ones when the window held such a row. Making them agree would alter what present callers receive, which is a separate decision. Order needs no extra work either: both methods pass over their list from the start, so additional rows land in their natural positions among the main rows.

One interaction deserves attention. The final condition in both methods does not look at KanriRowState, so withNewRow false limits which numbers are collected and not which rows come back. The additional rows follow the same rule: once a number is collected, its other rows are returned whatever their state. Filtering only the extra rows by state would give the two kinds of row different rules. The comments also need to follow, since the header, the returns text and the step-two remarks all speak of matching rows only.

Tests should pin the default first: calling with three arguments and calling with the option explicitly false must give the same rows in the same order. With it on, they should cover a window that touches only a non-main row, a record partly outside the window, a heading row carrying a collected number, and two numbers in one window. For GetMeisaiViewByRange there should also be the null case above, asserting that the unnumbered non-main row is absent while the unnumbered main row remains.

@@ -6,7 +6,10 @@
  * KanriRowEdaban equals GetMainRowEdaban, which depends on ViewModel.ViewType. The ByRange
  * variants are different: they first collect the distinct KanriNo values seen in the window, then
  * return every qualifying row in the whole list that carries one of those numbers. This can
- * include rows outside the window.
+ * include rows outside the window. When withSubRow is true, the ByRange variants also return the
+ * rows of those numbers whose KanriRowEdaban differs from GetMainRowEdaban, so that a caller gets
+ * each record as a whole. Heading rows are dropped either way, and rows without a KanriNo are
+ * never added by that option.
  */
 namespace K_ESCOMPASS_CLIENT.Model
 {
@@ -226,10 +229,16 @@
         /// true:新規作成済みデータ行を含む。
         /// false:新規作成済みデータ行を含まない。
         /// </param>
+        /// <param name="withSubRow">
+        /// true:管理番号が同じで編番の異なる行も含む。
+        /// false:編番が一致する行のみを返す。
+        /// 省略時はfalseとする。
+        /// </param>
         /// <returns>
         /// 指定範囲から抽出した管理番号を持つ行のうち、見出し行以外で編番が一致する行を返す。
+        /// withSubRowがtrueの場合には、編番に関わらず見出し行以外の行を返す。
         /// </returns>
-        public IEnumerable<VmUchiwakeView> GetUchiwakeViewByRange(int rowIdx, int rowCount, bool withNewRow)
+        public IEnumerable<VmUchiwakeView> GetUchiwakeViewByRange(int rowIdx, int rowCount, bool withNewRow, bool withSubRow = false)
         {
             // １、指定領域から抽出した内訳の管理番号を重複除外する。
             IEnumerable<long?> noList = this.UchiwakeView
@@ -245,10 +254,13 @@
             // 7 is returned, in list order.
             int? edaban = this.GetMainRowEdaban();
 
-            // ２、見出し行を除くキー行で抽出する。  １の管理番号を持つ行を返す。
+            // ２、見出し行を除くキー行（withSubRowがtrueの場合は全ての編番の行）で抽出する。  １の管理番号を持つ行を返す。
+            // withSubRow only lifts the edaban comparison. B.HasValue still applies, so rows of
+            // other numbers and rows without a number stay out. For example, if KanriNo 5 has rows
+            // with edaban 0 and 1, both are returned when it is true.
             return this.UchiwakeView.
             SelectMany(A => noList.Where(C => C == A.KanriNo).DefaultIfEmpty(), (A, B) => new { A, B })
-            .Where(a => a.A.KanriRowType != "T" && a.A.KanriRowEdaban == edaban && a.B.HasValue)
+            .Where(a => a.A.KanriRowType != "T" && (withSubRow || a.A.KanriRowEdaban == edaban) && a.B.HasValue)
             .Select(a => a.A).ToList();
         }
 
@@ -261,10 +273,16 @@
         /// true:新規作成済みデータ行を含む。
         /// false:新規作成済みデータ行を含まない。
         /// </param>
+        /// <param name="withSubRow">
+        /// true:管理番号が同じで編番の異なる行も含む。管理番号のない行は対象外とする。
+        /// false:編番が一致する行のみを返す。
+        /// 省略時はfalseとする。
+        /// </param>
         /// <returns>
         /// 指定範囲から抽出した管理番号を持つ行のうち、見出し行以外で編番が一致する行を返す。
+        /// withSubRowがtrueの場合には、同じ管理番号を持つ編番の異なる行も合わせて返す。
         /// </returns>
-        public IEnumerable<VmMeisaiView> GetMeisaiViewByRange(int rowIdx, int rowCount, bool withNewRow)
+        public IEnumerable<VmMeisaiView> GetMeisaiViewByRange(int rowIdx, int rowCount, bool withNewRow, bool withSubRow = false)
         {
             // １、指定領域から抽出した管理番号を重複除外する。
             int meisaiCount = this.MeisaiView.Count;
@@ -290,16 +308,21 @@
             // row.
             int? edaban = this.GetMainRowEdaban();
 
-            // ２、見出し行を除くキー行で抽出する。  1の管理番号を持つ行を返す。
+            // ２、見出し行を除くキー行（withSubRowがtrueの場合は編番の異なる行も含む）で抽出する。  1の管理番号を持つ行を返す。
             IList<VmMeisaiView> list = new List<VmMeisaiView>();
             // The whole list is scanned, not just the window, so rows sharing a number but lying
             // outside the range are included.
             for (int i = 0; i < meisaiCount; i++)
             {
                 var meisai = this.MeisaiView[i];
-                // Contains also matches null, so rows with a null KanriNo are returned when the
-                // window held such a row. GetUchiwakeViewByRange drops such rows.
-                if (noList.Contains(meisai.KanriNo) && meisai.KanriRowType != "T" && meisai.KanriRowEdaban == edaban)
+                bool isMainRow = meisai.KanriRowEdaban == edaban;
+                // Rows without a number do not form a record together, so withSubRow does not
+                // apply to them. Otherwise one such row in the window would bring in all of them.
+                bool isSubRow = withSubRow && meisai.KanriNo != null;
+
+                // Contains also matches null, so main rows with a null KanriNo are returned when
+                // the window held such a row. GetUchiwakeViewByRange drops such rows.
+                if (noList.Contains(meisai.KanriNo) && meisai.KanriRowType != "T" && (isMainRow || isSubRow))
                 {
                     list.Add(meisai);
                 }
